The installer always registers the service to start automatically during boot, with no way to ask for the "Automatic (Delayed Start)" mode that Windows offers. A service that does not need to be up right at boot competes with critical services for startup time. The installer should let a caller request delayed automatic start while existing calls keep installing exactly as they do now.

Today InstallService opens the manager with create-service access and calls CreateService with SERVICE_AUTO_START. It then sets the description through ChangeServiceConfig2 at SERVICE_CONFIG_DESCRIPTION and ignores the result. The start type is fixed inside the method. The only way to get delayed start is to change it by hand in the services console after installation. Delayed start is not a separate start type for CreateService. It is an extra configuration level of ChangeServiceConfig2 that applies on top of SERVICE_AUTO_START, so the method's CreateService call can stay as it is.

I plan to add an optional trailing parameter, delayedAutoStart, that defaults to false. The program calls InstallService with four arguments, and those calls keep compiling and keep the current behaviour. When the flag is true, a second ChangeServiceConfig2 call uses info level 3, SERVICE_CONFIG_DELAYED_AUTO_START_INFO. It passes a one-field sequential struct whose bool marshals as a four-byte Win32 BOOL, which is what that level reads. The existing ChangeServiceConfig2 import is typed to ref SERVICE_DESCRIPTION, so I add a second extern overload that takes the new struct by ref. This is the same pattern the description call uses and needs no unmanaged buffers. The service handle is opened with SERVICE_ALL_ACCESS, which includes the change-config right, so no other access flags need to change.

I also considered a general start-type parameter, such as manual or disabled. Delayed start cannot be expressed that way, though, because it is a separate setting and not a CreateService start type. A single boolean keeps the call simple and matches the one real gap here. I also considered failing the install when the delayed-start call fails. By that point the service already exists, and returning false would leave a registered service behind while telling the caller that nothing happened. The method already treats the description as best effort, so I treat delayed start the same way. On a system that rejects the info level, the service still ends up on plain automatic start, which is a reasonable fallback. The comment before the calls currently says only the description result is ignored, so I reword it to cover both settings and the fallback. I also extend the summary to describe the new parameter.

For example, InstallService(path, "Speech", "Speech", "desc") creates an auto-start service, sets its description and returns true, both today and after the change, with no delayed-start call. With the same arguments plus true, the service is created the same way, the description is set, and then ChangeServiceConfig2 runs at level 3 with fDelayedAutostart set to true. The services console then shows the service as automatic with delayed start. The method still returns true. UnInstallService does not change, because deleting the service removes this setting along with the rest of its configuration.

A test on a machine with administrator rights should install once with the flag and once without. After each install it should query the delayed auto-start configuration through the manager and check that it reads true only for the flagged install and that the start type is automatic in both cases. It should uninstall the service after each case.

@@ -24,6 +24,7 @@
         private const uint SERVICE_AUTO_START = 0x00000002;
         private const uint SERVICE_ERROR_NORMAL = 0x00000001;
         private const uint SERVICE_CONFIG_DESCRIPTION = 1;
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
         /// <summary>
         /// Sequential Unicode layout matching the single-string description structure that
@@ -46,6 +47,19 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
 
+        /// <summary>
+        /// Sequential layout of the structure that ChangeServiceConfig2 reads at the delayed
+        /// auto-start level. The bool field marshals as a four-byte Win32 BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            public bool fDelayedAutostart;
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
@@ -57,8 +71,11 @@
 
         /// <summary>
         /// Registers an own-process service that starts automatically, with its description.
+        /// When delayedAutoStart is true, Windows starts the service shortly after the other
+        /// automatic services instead of during boot.
         /// </summary>
-        public static bool InstallService(string svcPath, string svcName, string svcDispName, string svcDescription)
+        public static bool InstallService(string svcPath, string svcName, string svcDispName, string svcDescription,
+            bool delayedAutoStart = false)
         {
             // Create-service access on the manager is the right that CreateService needs.
             IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);
@@ -78,9 +95,15 @@
                     return false;
                 }
                 var description = new SERVICE_DESCRIPTION { lpDescription = svcDescription };
-                // The return value is ignored, so installation counts as successful even when the
-                // description could not be set.
+                // The return values are ignored, so installation counts as successful even when the
+                // description or the delayed start could not be set. Where delayed start is not
+                // accepted, the service keeps plain automatic start.
                 ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref description);
+                if (delayedAutoStart)
+                {
+                    var delayedInfo = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = true };
+                    ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayedInfo);
+                }
                 CloseServiceHandle(service);
                 return true;
             }
